A field-by-field search for payment requests can only be run as a whole. The statement it builds has no page number or page size, and stepping to the first, last, previous or next row accepts only free text. As soon as someone pages through a filtered list, or walks from one record to the next, the criteria they entered cannot come along.

Make it possible to ask for a given page of a field search, and to step between rows within it, optionally combined with free text. Existing list, row and search statements must keep their exact text and defaults.

I start with the two families of statements that exist today. On the entity, ALL, RowFirst, RowLast, RowPrevious and RowNext each build an exec call on SysDataSP with the user, the session, a free text and then one or more positional values. On the search class, Search builds an exec call with the user and the session and then goes straight to named criteria such as EntryID and WsBrarerexApiFK. The two families never meet.

The consequence is concrete. Search has nowhere to state a page number or a page size, so what comes back is whatever the procedure does when it gets neither, probably its first page. The row steps have the opposite limit: they take an id and a free text, and a filter on, say, IppFundingAccountFK has no way in. A user who filters and then moves loses the filter.

Take an example. With EntryID_1 set to 5 and nothing else, Search gives the exec prefix followed by the single criterion ",EntryID=" and the value that Utils.valNull returns for 5. If I want page 3 of that search, no member gives it to me. ALL with page 3 yields ",3,25" after the free text, but carries no criterion at all. Each statement holds half of what is needed.

The order of the arguments matters. The positional values have to come before the named ones, since a procedure call cannot return to positional arguments after a named one. So I cannot simply append a page to the result of Search. The page has to go between the session and the first criterion, which means the front of the statement and the criteria must become separate pieces.

There is good reason to think the combined form is acceptable further down. The CRUD code for payment requests already calls ALL with a page number and a record count and then adds a search string behind it. Positional page values followed by extra search text is therefore a shape the program already sends. I am giving the search class a proper way to produce that shape itself.

The simplest solution would be for the search class to call the entity's ALL or RowNext and append its criteria. I decide against it because of SysDataSP. The entity reads its own static one, while Search reads the one that belongs to the search class. If somebody points the search at another procedure, the plain search would follow and the paged one would quietly go to the entity's procedure. The new statements have to honour the same SysDataSP as Search.

Writing the positional values out a second time in the search class is the other obvious route, and I do not like that either. The layout is easy to get wrong: RowFirst puts one null before the id, RowLast two, RowPrevious three and RowNext four. Two copies of that would drift sooner or later, and a wrong count would ask for a different move rather than fail loudly.

So I put the layout in one place on the entity. SpCall takes the procedure name and returns the exec prefix with user and session. PageArguments and the four row counterparts return the free text and the positional values. ALL and the Row methods become a join of the two, and the search class uses the same pieces with its own procedure name. These helpers are internal, because they are fragments and make no sense to callers outside the assembly.

The existing statements must not change by a character. For RowNext with id 42, the present line gives the prefix, the free text and then ",null,null,null,null,42"; the new one gives the same, because RowNextArguments writes exactly those four nulls and the id. ALL without arguments still ends in ",1,25". The 25 now comes from DefaultPageSize, which the paged search uses as well, so both kinds of list share one default. The public signatures keep their parameters and their order.

In the search class, the criteria chain moves into SearchCriteria, whose first term is now the EntryID_1 test instead of the exec string. Every term yields either an empty string or a piece starting with a comma, so the chain can follow the session or the positional values equally well. Search is then the prefix plus the criteria, which is the same text as before. With EntryID_1 at 5, SearchPage("", 3) gives the prefix, the free-text value, ",3,25" and then ",EntryID=" with its value.

The new members follow the entity in naming and parameter order: SearchPage takes search, pageNo and pageSize, and SearchRowFirst, SearchRowLast, SearchRowPrevious and SearchRowNext take an id and a search. I prefer methods to further properties here. The properties of this class are criteria, and a page number is not one; a method argument also cannot linger on the object and alter a later plain Search.

Some edge cases are worth settling. When no criterion is set, SearchCriteria is empty and SearchPage gives what ALL gives, provided both classes use the same procedure. I do not check for a page number below one, since ALL does not do so either and the two should behave alike. If the id handed to a row step does not itself satisfy the criteria, the procedure decides what comes next, and nothing here can improve on that.

One thing still has to be checked against the database: whether the procedure applies the named criteria when it is asked for a row step, and not just for a list. The paged form is backed by the existing caller, whereas for the row steps I am inferring it from the same procedure serving both. If it ignores them there, the statement is still well formed, but the procedure needs its own change before navigation is really filtered.

A test should first pin the old texts: ALL with defaults, each Row method for a fixed id, and Search with one and with several criteria, all under a fixed session. Then it should check that SearchPage without criteria equals ALL, that a criterion appears after the page values and never before them, and that each row step has the right number of nulls ahead of the id. One last case should give the search class a different SysDataSP and confirm that the paged and row statements use it.

@@ -275,16 +275,35 @@
 		#region Table SPs
 		
 		public static string SysDataSP { private get; set; } = "SP_tbWsBrarerexApiPaymentRequest_Json";
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-            => $"exec {SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID)},{Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))},{Utils.valNull(search)},{pageNo.ToString(CultureInfo.InvariantCulture)},{pageSize.ToString(CultureInfo.InvariantCulture)}" ;
+        public const int DefaultPageSize = 25;
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize)
+            => SpCall(SysDataSP) + PageArguments(search, pageNo, pageSize);
         public static string RowFirst(int id, string search = "")
-            => $"exec {SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID)},{Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))},{Utils.valNull(search)},null,{id.ToString(CultureInfo.InvariantCulture)}";
+            => SpCall(SysDataSP) + RowFirstArguments(id, search);
         public static string RowLast(int id, string search = "")
-            => $"exec {SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID)},{Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))},{Utils.valNull(search)},null,null,{id.ToString(CultureInfo.InvariantCulture)}";
+            => SpCall(SysDataSP) + RowLastArguments(id, search);
         public static string RowPrevious(int id, string search = "")
-            => $"exec {SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID)},{Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))},{Utils.valNull(search)},null,null,null,{id.ToString(CultureInfo.InvariantCulture)}";
+            => SpCall(SysDataSP) + RowPreviousArguments(id, search);
         public static string RowNext(int id, string search = "")
-            => $"exec {SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID)},{Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))},{Utils.valNull(search)},null,null,null,null,{id.ToString(CultureInfo.InvariantCulture)}";
+            => SpCall(SysDataSP) + RowNextArguments(id, search);
+
+        // Start of every call: the SP, the user and the session
+        internal static string SpCall(string sp)
+            => $"exec {sp} {Utils.GetSessionValue(Sessions.UserEntryID)},{Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}";
+
+        // Positional arguments that follow the session. Shared with WsBrarerexApiPaymentRequest_Search,
+        // which adds its named criteria after them. For a row, the position of the id selects the move.
+        internal static string PageArguments(string search, int pageNo, int pageSize)
+            => $",{Utils.valNull(search)},{pageNo.ToString(CultureInfo.InvariantCulture)},{pageSize.ToString(CultureInfo.InvariantCulture)}";
+        internal static string RowFirstArguments(int id, string search)
+            => $",{Utils.valNull(search)},null,{id.ToString(CultureInfo.InvariantCulture)}";
+        internal static string RowLastArguments(int id, string search)
+            => $",{Utils.valNull(search)},null,null,{id.ToString(CultureInfo.InvariantCulture)}";
+        internal static string RowPreviousArguments(int id, string search)
+            => $",{Utils.valNull(search)},null,null,null,{id.ToString(CultureInfo.InvariantCulture)}";
+        internal static string RowNextArguments(int id, string search)
+            => $",{Utils.valNull(search)},null,null,null,null,{id.ToString(CultureInfo.InvariantCulture)}";
 		#endregion // Table SPs
 	}  
 	
@@ -300,8 +319,12 @@
 
         #region Search
         public string Search()
-             => $"exec {SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID)},{Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}"
-               + (EntryID_1 == null ? "" : $",EntryID={Utils.valNull(EntryID_1.ToString(), true)}")
+             => WsBrarerexApiPaymentRequest.SpCall(SysDataSP) + SearchCriteria();
+
+        // Named criteria only, each with a leading comma; empty when nothing is set.
+        // They must stay behind all positional arguments of the SP.
+        private string SearchCriteria()
+             => (EntryID_1 == null ? "" : $",EntryID={Utils.valNull(EntryID_1.ToString(), true)}")
                + (EntryID_2 == null ? "" : $",EntryID-={Utils.valNull(EntryID_2.ToString(), true)}")
 
                + (WsBrarerexApiFK_1 == null ? "" : $",WsBrarerexApiFK={Utils.valNull(WsBrarerexApiFK_1.ToString(), true)}")
@@ -338,6 +361,51 @@
 
                ;
         #endregion //Search
+
+        #region Search pages and rows
+
+        /// <summary>
+        /// One page of the rows that meet the criteria, optionally narrowed by free text.
+        /// Same arguments and defaults as WsBrarerexApiPaymentRequest.ALL.
+        /// </summary>
+        public string SearchPage(string search = "", int pageNo = 1, int pageSize = WsBrarerexApiPaymentRequest.DefaultPageSize)
+             => WsBrarerexApiPaymentRequest.SpCall(SysDataSP)
+               + WsBrarerexApiPaymentRequest.PageArguments(search, pageNo, pageSize)
+               + SearchCriteria();
+
+        /// <summary>
+        /// WsBrarerexApiPaymentRequest.RowFirst with the criteria added.
+        /// </summary>
+        public string SearchRowFirst(int id, string search = "")
+             => WsBrarerexApiPaymentRequest.SpCall(SysDataSP)
+               + WsBrarerexApiPaymentRequest.RowFirstArguments(id, search)
+               + SearchCriteria();
+
+        /// <summary>
+        /// WsBrarerexApiPaymentRequest.RowLast with the criteria added.
+        /// </summary>
+        public string SearchRowLast(int id, string search = "")
+             => WsBrarerexApiPaymentRequest.SpCall(SysDataSP)
+               + WsBrarerexApiPaymentRequest.RowLastArguments(id, search)
+               + SearchCriteria();
+
+        /// <summary>
+        /// WsBrarerexApiPaymentRequest.RowPrevious with the criteria added.
+        /// </summary>
+        public string SearchRowPrevious(int id, string search = "")
+             => WsBrarerexApiPaymentRequest.SpCall(SysDataSP)
+               + WsBrarerexApiPaymentRequest.RowPreviousArguments(id, search)
+               + SearchCriteria();
+
+        /// <summary>
+        /// WsBrarerexApiPaymentRequest.RowNext with the criteria added.
+        /// </summary>
+        public string SearchRowNext(int id, string search = "")
+             => WsBrarerexApiPaymentRequest.SpCall(SysDataSP)
+               + WsBrarerexApiPaymentRequest.RowNextArguments(id, search)
+               + SearchCriteria();
+
+        #endregion //Search pages and rows
 
 
 		#region Properties
